The floating money label always travels to the same world height, whatever height the money was earned at. For a point on an upper floor or a raised stall, the label sinks towards the ground or does not move at all, and holding or hiding it drags it to that same height.

The label should come to rest at a height that follows the point it is shown for. Holding should keep it at its current height, and hiding should fade it out in place. Labels for points at ground level, world Y of 0, must keep settling where they do now. Signatures and timings stay unchanged.

All four public methods end their vertical movement with DOMoveY and a literal 3f. DOMoveY takes a world coordinate, so 3 is a place in the scene and not a distance. The comment in Show already admits it: the distance risen depends on where point plus _offset puts the label. That is harmless while every point lies near the ground and wrong as soon as one does not.

Take a point at Y 0 with an _offset whose Y is 1. The label starts at 1 and climbs to 3, which is the intended effect. Now take a point at Y 5 with the same _offset. The label starts at 6 and goes to 3, so it falls three units and ends below the spot where the money was earned. At Y 2 it starts at 3 and ends at 3, so it only fades without floating. Show and ShowAndHide share this fault, since both use the same target.

The target therefore has to be derived from point. I have two candidates for the base: the starting position, which is point plus _offset, or the point itself. Measuring from the start would be the more obvious reading of "rise", but it would shift every label whose _offset has a non-zero Y, including those at ground level that look right today. Measuring from the point and keeping the number 3 gives point.y + 3, which is exactly 3 for a point at Y 0 whatever _offset holds. I choose the second, so scenes laid out on the ground do not need retuning.

With that rule the first example still goes from 1 to 3. The point at Y 5 now starts at 6 and ends at 8, a climb of two units, the same distance as on the ground. The point at Y 2 starts at 3 and ends at 5. The distance travelled no longer depends on the height of the point, only on _offset. If someone sets an _offset with a Y above 3, the label still descends, as it does now at ground level. That is a matter of the configured offset, and I leave it alone rather than clamp it.

I keep the height as a private constant, RestHeight, and not as a new serialized field. The value is fixed in code today, nothing here calls for tuning it per object, and a constant adds no setting to existing components. The calculation goes into one small helper, RiseAbove, because Show and ShowAndHide must agree on the target. It returns a Tweener, so Show can still apply Ease.OutBack to it while ShowAndHide keeps whatever ease it gets by default.

Stay and Hide cannot keep their 3f once Show may finish somewhere else. Chained after a Show that ends at 8, Stay would slide the label down to 3 during what is meant to be a pause, and Hide would do the same while fading. Neither method receives a point, so neither can work out the resting height from its arguments. Remembering the last point in a field is possible, but callers may well build several sequences before any of them plays, and the field would then hold the wrong point for the earlier ones.

For Stay, the natural replacement looks like AppendInterval. I am wary of it: a sequence with only an interval contains no tween, and DOTween probably treats such a sequence as empty when no callback is attached, which could end the pause early or upset a parent sequence. A relative move of 0 avoids the question. It is a real tween with the requested duration, it reads the label's height when it starts playing and not when Stay is called, and it ends where it began. SetRelative is part of the DOTween extensions already imported here, and the linear ease can stay.

Hide needs no movement at all. Its fade already spans the whole duration, so appending the fade alone keeps the sequence the same length. There is one visible difference besides the height: if a Show is killed halfway and Hide is played next, the label used to carry on towards 3 while fading, and now it fades where it stopped. The same goes for Stay, which now holds an interrupted label instead of finishing its climb. I think that is what both names promise, and it is the only behaviour that makes sense without a point.

The comments need attention too. The one in Show describes an absolute target of 3 and becomes false, so it has to explain that _offset affects the distance but not the resting height. The header should say that Stay and Hide leave the height alone, because someone chaining the calls will rely on it. The timings described for ShowAndHide remain right, since its fade lines and its move duration do not change.

A test should pin the resting height for at least two points: with _offset Y at 1, completing Show for Y 0 should leave the label at 3, and for Y 5 at 8. ShowAndHide should finish at the same heights. Chaining Show, Stay and Hide for the raised point should keep the label at 8 from the end of Show onwards, with alpha reaching 0 at the end. Stay on its own should still last its full duration, which guards the choice of a real tween over a bare interval.

@@ -3,6 +3,9 @@
  * show-and-hide in one go. Each call returns a new sequence tagged "Gameplay", so callers can
  * chain them or kill the group by id. All of them drive the same label, so overlapping sequences
  * compete for its position and alpha.
+ *
+ * The label comes to rest at a fixed height above the point it is shown for. Stay and Hide are not
+ * given that point, so they leave the label at whatever height it has when they start playing.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +23,12 @@
         private Vector3 _offset;
 
         /// <summary>
+        /// World units between the point a label is shown for and the height it comes to rest at.
+        /// Measured from the point itself, not from the offset position the label starts at.
+        /// </summary>
+        private const float RestHeight = 3f;
+
+        /// <summary>
         /// Text, position and rotation are set in a callback, so they apply when the sequence
         /// reaches that step rather than when Show is called. The label's forward axis is turned
         /// along the line from the camera to the label.
@@ -35,30 +44,39 @@
                 Vector3 directionToFaceCamera = (_label.transform.position - cam.transform.position).normalized;
                 _label.transform.rotation = Quaternion.LookRotation(directionToFaceCamera);
             });
-            // DOMoveY targets an absolute world Y of 3, so the distance risen depends on where
-            // point plus _offset placed the label. The fade is inserted at time 0, so it runs
-            // alongside the move.
-            _sequence.Append(_label.transform.DOMoveY(3f, duration).SetEase(Ease.OutBack));
+            // The label ends RestHeight above the point itself, so _offset changes the distance
+            // risen but not where the label comes to rest. The fade is inserted at time 0, so it
+            // runs alongside the move.
+            _sequence.Append(RiseAbove(point, duration).SetEase(Ease.OutBack));
             _sequence.Insert(0f, _label.DOFade(1f, duration));
 
             return _sequence;
         }
 
+        /// <summary>
+        /// Holds the label at the height it has when this sequence starts playing, which is not
+        /// necessarily the height it has when Stay is called.
+        /// </summary>
         public Sequence Stay(float duration = 0.2f)
         {
             Sequence _sequence = DOTween.Sequence();
             _sequence.SetId("Gameplay");
-            _sequence.Append(_label.transform.DOMoveY(3f, duration).SetEase(Ease.Linear));
+            // A relative move of 0 keeps a real tween in the sequence for the whole duration,
+            // which a bare interval would not.
+            _sequence.Append(_label.transform.DOMoveY(0f, duration).SetRelative().SetEase(Ease.Linear));
 
             return _sequence;
         }
 
+        /// <summary>
+        /// Fades the label out where it is. The position is left alone, so a label whose rise was
+        /// interrupted fades at the height it had reached.
+        /// </summary>
         public Sequence Hide(float duration = 0.2f)
         {
             Sequence _sequence = DOTween.Sequence();
             _sequence.SetId("Gameplay");
-            _sequence.Append(_label.transform.DOMoveY(3f, duration));
-            _sequence.Insert(0f, _label.DOFade(0f, duration));
+            _sequence.Append(_label.DOFade(0f, duration));
 
             return _sequence;
         }
@@ -82,11 +100,22 @@
                     _label.transform.rotation      = Quaternion.LookRotation(directionToFaceCamera);
                 }
             });
-            _sequence.Append(_label.transform.DOMoveY(3f, duration));
+            _sequence.Append(RiseAbove(point, duration));
             _sequence.Insert(0f, _label.DOFade(1f, duration * 0.5f));
             _sequence.Insert(duration * 0.5f, _label.DOFade(0f, duration * 0.2f));
 
             return _sequence;
         }
+
+        /// <summary>
+        /// Moves the label from its height at the start of the tween to RestHeight above the given
+        /// point. DOMoveY takes a world height, so the height of the point has to be added here.
+        /// </summary>
+        private Tweener RiseAbove(Vector3 point, float duration)
+        {
+            float restY = point.y + RestHeight;
+
+            return _label.transform.DOMoveY(restY, duration);
+        }
     }
 }
